The updater reads its store's row from `sys_store` once and keeps the result in `systemParam` for as long as the process runs. If the store's name, `spid` or account changes in the database afterwards, the updater goes on using the old values until it is restarted, and looking the store up again by its old account finds nothing. Callers need a way to bring the loaded parameters up to date on demand, even after the account was changed, and to learn whether the store was found. Parameters already in use must survive a failed lookup, and the existing lookup by account must keep its results.

`GetSID` fills `systemParam` only while it is null. After that first load the method simply returns `systemParam.sid`, and the database is not consulted again. That suits an identifier, but the same object also carries `spid` and a `StoreInfo` with the name and the account, and those can change in `sys_store` while the updater is running.

This matters beyond the sid. The client sync code prefers `systemParam.StoreInfo.account` and uses `UpdateProgram.Account` only when there is no store info, so a stale account here is what the sync works with. Whether the updater itself also writes `sys_store` still has to be checked, but the staleness exists whoever changes the row.

A caller could try to help itself today by assigning the result of `LoadSystemParam` to `systemParam` again. That works for a new name and fails for a new account, because the only query filters on `account`. Take a store loaded with sid 12, spid 3, name "North" and account "shop12", whose row is then given the account "shop12b". `LoadSystemParam("shop12")` now finds no row and returns null. If that null is assigned, the next `GetSID` call loads with the updater's account, and if that is still "shop12" it ends by dereferencing null.

So the reread has to go by something that does not move with the data, and the parameters in use already hold it: the sid. With the new `ReloadSystemParam`, the same example queries `sid` = 12, finds the row, sets `StoreInfo.account` to "shop12b" and returns true. `GetSID` still gives 12. If the name is changed to "North Gate" at the same time, that arrives in the same call.

I considered swapping in a whole new `SystemParam` on each reload, which would be shorter. The trouble is that the query selects four columns, while both model classes probably have more members that other code fills in. The message handling code also puts its own `sys_store_Model` into `StoreInfo`. A wholesale swap would silently wipe whatever came from there, so I write only the selected values into the existing objects. When `StoreInfo` is null there is nothing to preserve, and the freshly read row takes its place.

The drawback of updating in place is that another thread reading during the reload may see a new name next to an old account for a moment. The assignments are plain and follow one another directly, and the sync code takes only the account, so I accept that rather than introduce a lock that the other users of this public field would not respect. I do take `systemParam` and `StoreInfo` into locals first, so one reload works on the same objects throughout even if either is replaced meanwhile.

There are two ways to find no store. If parameters are loaded but their sid has no row any more, the method returns false before it writes anything, so the updater keeps running on what it had. If nothing is loaded yet, there is no sid to go by, and the method loads for `UpdateProgram.Account` just as `GetSID` does. It then returns true or false according to whether that gave parameters. Database exceptions go on to the caller, as they do from the present lookup.

I do not want a second copy of the reader code, since the two lookups differ only in their condition. The connection, the command and the column mapping therefore move into a private `ReadStore`, which takes the statement, the parameter name and the value. `LoadSystemParam` becomes a thin wrapper that returns null for a missing row and otherwise builds the same `SystemParam` as before. Both statements are constants sharing one column list, which keeps the column order in step with the reader indexes, and the text of the query by account stays the same.

One detail of the mapping has to change with the new condition. `reader.GetString(3)` is safe today because a row matched by `account` = @account cannot have a null account. A row matched by sid can, and the call would then throw. I read a null account as null, the way `name` is already handled. For the lookup by account this makes no difference.

I leave `GetSID` without a reload of its own. Its callers want the identifier, which a reload by sid cannot change, and a query on every call would only add cost and a new way to fail. When to refresh is a decision for the code that knows the store row may have changed, so the method is public and returns a plain bool. The comment on `systemParam` should mention it, because that is where someone wondering about the age of these values looks first.

Tests should pin the changed account first: load by account, change the row's account and name, reload, and expect true, the same `systemParam` instance, the new values and an unchanged sid. A second case deletes the row and expects false with every loaded value intact. Further cases cover a null `StoreInfo`, a row whose account is null, and a reload before anything is loaded, with a known and with an unknown account. `LoadSystemParam` should also be checked to still return null for an unknown account.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// This store's parameters; null until the update service loads them for its account.
+        /// They keep the values of that load until ReloadSystemParam rereads them.
         /// </summary>
         public static SystemParam systemParam = null;
 
@@ -33,6 +34,15 @@
         public static readonly MallOrderBusiness mallOrderBusiness = new MallOrderBusiness();
 
         public static readonly ImgBusiness imgBusiness = new ImgBusiness();
+
+        /// <summary>
+        /// The columns in the order in which ReadStore takes them from the reader.
+        /// </summary>
+        private const string StoreSelect = "select `sid`, `spid`, `name`, `account` from `sys_store` where ";
+
+        private const string StoreByAccount = StoreSelect + "`account` = @account";
+
+        private const string StoreBySid = StoreSelect + "`sid` = @sid";
 
         public static string GetMachGetMallOrderFlag()
         {
@@ -57,28 +67,74 @@
         }
 
         /// <summary>
+        /// Rereads this store's row by its sid, so a changed account is followed too, and writes its values into
+        /// the parameters in use. Parameters that are not loaded yet are loaded for the updater's account.
+        /// </summary>
+        /// <returns>False when the store is not found; loaded parameters then stay as they are.</returns>
+        public static bool ReloadSystemParam()
+        {
+            SystemParam current = systemParam;
+            if (current == null)
+            {
+                current = LoadSystemParam(UpdateProgram.Account);
+                systemParam = current;
+                return current != null;
+            }
+            sys_store_Model row = ReadStore(StoreBySid, "@sid", current.sid);
+            if (row == null)
+            {
+                return false;
+            }
+            current.spid = row.spid;
+            sys_store_Model info = current.StoreInfo;
+            if (info == null)
+            {
+                current.StoreInfo = row;
+                return true;
+            }
+            // Only the selected columns are written; what others have put into StoreInfo is kept.
+            info.sid = row.sid;
+            info.spid = row.spid;
+            info.name = row.name;
+            info.account = row.account;
+            return true;
+        }
+
+        /// <summary>
         /// The parameters of the store whose sys_store row has this account, or null when there is none.
         /// </summary>
         public static SystemParam LoadSystemParam(string account)
         {
+            sys_store_Model store = ReadStore(StoreByAccount, "@account", account);
+            if (store == null)
+            {
+                return null;
+            }
+            return new SystemParam { sid = store.sid, spid = store.spid, StoreInfo = store };
+        }
+
+        /// <summary>
+        /// The first sys_store row that the statement finds for the value, or null when there is none.
+        /// </summary>
+        private static sys_store_Model ReadStore(string sql, string parameter, object value)
+        {
             using (MySqlConnection conn = DbService.DbHelper.Open())
-            using (MySqlCommand cmd = new MySqlCommand("select `sid`, `spid`, `name`, `account` from `sys_store` where `account` = @account", conn))
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn))
             {
-                cmd.Parameters.AddWithValue("@account", account);
+                cmd.Parameters.AddWithValue(parameter, value);
                 using (MySqlDataReader reader = cmd.ExecuteReader())
                 {
                     if (!reader.Read())
                     {
                         return null;
                     }
-                    sys_store_Model store = new sys_store_Model
+                    return new sys_store_Model
                     {
                         sid = reader.GetInt32(0),
                         spid = reader.IsDBNull(1) ? 0 : reader.GetInt32(1),
                         name = reader.IsDBNull(2) ? null : reader.GetString(2),
-                        account = reader.GetString(3)
+                        account = reader.IsDBNull(3) ? null : reader.GetString(3)
                     };
-                    return new SystemParam { sid = store.sid, spid = store.spid, StoreInfo = store };
                 }
             }
         }
